Loading device types from the devicetypelist table is brittle to diagnose and leaves a mess when it fails. A single bad cell, a missing column, a short T_R grid or a malformed battery mask throws a bare parsing or index exception that says nothing about which device type or column is wrong. The device types parsed before the failure are still added to the caller's list. Each failure should name the row number, the device type and the column at fault, in the UI language. A failed load should add nothing to the list. Valid tables should load exactly as they do today.

Today `Get` walks every row of devicetypelist and reads each cell through `DataTable_DeviceType.Rows[i][...]`. Numeric cells go through `int.Parse` or `byte.Parse`. The T_R string is split into 4 groups of 150 values. The serialchannel counts go through `int.Parse` on the part after the colon, and each BatVisible mask entry goes through `byte.Parse`. Any of these can throw. When one does, the exception passes untouched through `catch (Exception) { throw; }` and leaves `Get`. Only the empty-table case has its own message.

That gives two weaknesses, and both come straight from the structure of the loop. The first is that the exceptions are generic. A FormatException, an OverflowException, an IndexOutOfRangeException from the T_R split, or an ArgumentException from the DataRow indexer for a missing column names no row, no device type and no column. Someone editing the SQLite file by hand has to guess which of possibly many rows and sixteen columns is at fault.

The second weakness is that `DeviceTypes.Add(DeviceType)` runs inside the loop, straight into the caller's list. If row 3 fails, rows 1 and 2 are already in the list. The program's startup calls `DeviceTypeDAO.Get(mDeviceTypeList)` on a field it keeps, so a failed load can leave that field partly filled.

Take a table whose first row is valid and whose second row has traycount set to "300". Under the present lines, the first type is added to the list. `byte.Parse("300")` then throws an OverflowException with the framework's generic text about the value being too large or too small for an unsigned byte, and the list holds one entry. Under the new lines, the first type goes only into a local list. The second row fails with "Device type row 2 (its name), column traycount: '300' is not a number from 0 to 255" when the UI language is "en", or with the equivalent Chinese text otherwise. The caller's list is untouched.

Now take a row whose T_R holds only three comma-separated groups. Under the present lines, `strT_Rs[3]` throws IndexOutOfRangeException when j reaches 3. Under the new lines, the group count is checked before the loop and the error reads "3 groups found, 4 required". If a group has fewer than 150 '|'-separated values, the error names that group, counted from 1, and gives its actual count.

To produce these messages I add a small set of private helpers in the class. `RowError` builds the exception text from a 1-based row number, the device name, the column name and a detail. It picks English when `SystemCls.UI_Language == "en"` and Chinese otherwise, the same rule the empty-table message uses. An empty name shows as "?". `GetCell` checks `Row.Table.Columns.Contains` before indexing and reports a missing column through `RowError`. `ParseInt` and `ParseByte` read through `GetCell` and use `TryParse`. `TryParse` accepts exactly the strings the current `Parse` calls accept, because both use integer number styles and the current culture, so no value that loads today is rejected and none that fails today is accepted.

One concern is that column names in the code differ in case from the schema, for example "controltype" against "controlType". `DataColumnCollection.Contains` falls back to a case-insensitive match in the same way the indexer does, so the new presence check accepts exactly the columns the indexer accepted.

I considered catching each exception per row and wrapping it with row context. That looked less code, but a wrapper added that late can say which row failed, not which column or which T_R group. A try/catch around each read would be noisier than routing reads through helpers.

I also considered skipping bad rows and loading the rest. That would change what the program runs with without anyone noticing, so the load still stops at the first bad row. Only the message and the side effect on the caller's list change.

To make the list all-or-nothing, I collect into a local `List<DeviceTypeCls>` and call `DeviceTypes.AddRange` once after the loop. `AddRange` appends, so a caller that passes a list that already holds entries still ends up with its old entries followed by the new ones, in table order, exactly as repeated `Add` calls produced. `Name` is now read first in the row, so every later error can mention it. Reading it earlier has no other effect, because it is a plain text read.

Several behaviours stay as they are. The rule that anything other than "1" gives control type 0 stays, and so does forcing `HaveBatteryData` to true. An empty boardchannelcount still leaves `BatPerBoard` at its default. A malformed serialchannel entry without exactly one colon is still skipped, and counts are still applied only when the entry count equals `ChannelCount`. An empty or wrong-length BatVisible mask still becomes all zeros. What changes in serialchannel and BatVisible is only that a non-numeric count or mask entry now reports the entry's 1-based position and text instead of a bare FormatException. The empty-table exception text is unchanged.

The header comment says that rows parsed before a failure stay in the caller's list, which will no longer be true, so it needs rewriting. The comment about the DataRow indexer throwing for unknown names is also outdated, because the check now happens first. The T_R comment that promises IndexOutOfRangeException has to describe the new error, and the numeric-parse comment has to say the error now names the row and column.

Callers that catch the specific exception types will notice a difference: failures now surface as plain `Exception` with a descriptive message. The startup code only calls `Get` and probably lets the exception reach a message box, so this should be harmless, but it is the visible contract change, along with the untouched list. Both the English and Chinese messages use the same row numbering, so whichever language is active, the user can go straight to the row.

A test should pin several things. A valid two-row table must load identically to today. A bad byte cell in row 2 must leave a pre-filled list at its original count and produce a message containing "row 2" and the column name. A missing column must be reported by name. T_R with three groups, and T_R with a group of 149 values, must give the group-count and value-count messages. A BatVisible entry like "x" must name its position. The language switch must also be exercised by setting `UI_Language` to "en" and to something else.

@@ -2,8 +2,9 @@
  * Loads device type definitions from a SQLite file into DeviceTypeCls objects. InitTable describes
  * the table in SystemCls.DeviceTypeFile. Get uses that description's SourceName to read every row
  * of devicetypelist, parsing numeric columns, a per-channel battery count string, a visibility
- * mask and a T_R value grid. An empty table, or any row that fails to parse, throws out of Get,
- * and rows parsed before the failure stay in the caller's list.
+ * mask and a T_R value grid. An empty table, or any row that fails to parse, throws out of Get.
+ * The exception names the row, the device type and the column at fault, and the caller's list is
+ * only extended once every row has parsed, so a failed load adds nothing to it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -89,6 +90,52 @@
             mTb_DeviceType = new SQLiteTableStruct(SystemCls.DeviceTypeFile, "DeviceType", FillStructs, 1);
         }
         /// <summary>
+        /// 生成带行号、设备类型名和列名的读取异常,行号从1开始
+        /// </summary>
+        private static Exception RowError(int RowIndex, string DeviceName, string ColumnName, string EnDetail, string CnDetail)
+        {
+            string name = string.IsNullOrEmpty(DeviceName) ? "?" : DeviceName;
+            if (SystemCls.UI_Language == "en")
+                return new Exception(string.Format("Device type row {0} ({1}), column {2}: {3}", RowIndex + 1, name, ColumnName, EnDetail));
+
+            return new Exception(string.Format("设备类型表第{0}行({1}),列{2}:{3}", RowIndex + 1, name, ColumnName, CnDetail));
+        }
+        /// <summary>
+        /// 读取单元格文本,列不存在时抛出带行号和列名的异常
+        /// </summary>
+        private static string GetCell(DataRow Row, int RowIndex, string DeviceName, string ColumnName)
+        {
+            if (!Row.Table.Columns.Contains(ColumnName))
+                throw RowError(RowIndex, DeviceName, ColumnName, "column is missing from devicetypelist", "devicetypelist中缺少该列");
+            return Row[ColumnName].ToString();
+        }
+        /// <summary>
+        /// 读取整数列,空值或非数字时抛出带行号和列名的异常
+        /// </summary>
+        private static int ParseInt(DataRow Row, int RowIndex, string DeviceName, string ColumnName)
+        {
+            string text = GetCell(Row, RowIndex, DeviceName, ColumnName);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw RowError(RowIndex, DeviceName, ColumnName,
+                    string.Format("'{0}' is not an integer", text),
+                    string.Format("“{0}”不是整数", text));
+            return value;
+        }
+        /// <summary>
+        /// 读取字节列,空值、非数字或超出0到255时抛出带行号和列名的异常
+        /// </summary>
+        private static byte ParseByte(DataRow Row, int RowIndex, string DeviceName, string ColumnName)
+        {
+            string text = GetCell(Row, RowIndex, DeviceName, ColumnName);
+            byte value;
+            if (!byte.TryParse(text, out value))
+                throw RowError(RowIndex, DeviceName, ColumnName,
+                    string.Format("'{0}' is not a number from 0 to 255", text),
+                    string.Format("“{0}”不是0到255之间的数", text));
+            return value;
+        }
+        /// <summary>
         /// 读取设备类型表
         /// </summary>
         public static void Get(List<DeviceTypeCls> DeviceTypes)
@@ -96,7 +143,7 @@
             try
             {
                 // Every column below is looked up by name, so each must exist in devicetypelist.
-                // The DataRow indexer throws for an unknown name.
+                // A missing column aborts the load with an error naming the row and the column.
                 DataTable DataTable_DeviceType = SQLiteHelp.ExecuteDataTable(Tb_DeviceType.SourceName,
                                                                       string.Format("select * from devicetypelist"));
                 if (DataTable_DeviceType == null || DataTable_DeviceType.Rows.Count <= 0)
@@ -107,46 +154,59 @@
                     throw new Exception("设备类型表内容读取失败");
                 }
 
+                // Types are collected here and handed to the caller only after every row has parsed.
+                List<DeviceTypeCls> LoadedTypes = new List<DeviceTypeCls>();
                 for (int i = 0; i < DataTable_DeviceType.Rows.Count; i++)
                 {
                     DeviceTypeCls DeviceType = new DeviceTypeCls();
-
-                    string strControlType = DataTable_DeviceType.Rows[i]["controltype"].ToString();
+                    DataRow Row = DataTable_DeviceType.Rows[i];
+
+                    // The name is read first so that every later error can mention it.
+                    DeviceType.Name = GetCell(Row, i, null, "name");
+
+                    string strControlType = GetCell(Row, i, DeviceType.Name, "controltype");
                     // Any value other than "1", including an empty cell, gives control type 0.
                     DeviceType.ControlType = strControlType == "1" ? 1 : 0;
 
                     // Battery data is always enabled, whatever the HaveBatteryData column holds.
                     DeviceType.HaveBatteryData = true; 
 
-                    DeviceType.HaveChannelData = DataTable_DeviceType.Rows[i]["HaveChannelData"].ToString() == "1";
-
-                    DeviceType.Name = DataTable_DeviceType.Rows[i]["name"].ToString();
-                    // int.Parse and byte.Parse throw on empty or non-numeric cells, and byte.Parse
-                    // also throws on values above 255. Either case aborts the whole load.
-                    DeviceType.ChannelCount = int.Parse(DataTable_DeviceType.Rows[i]["channelcount"].ToString());
-                    DeviceType.EnvironmentTemperatureCount = byte.Parse(DataTable_DeviceType.Rows[i]["environmenttemperaturecount"].ToString());
-                    DeviceType.BoardTemperatureCount = byte.Parse(DataTable_DeviceType.Rows[i]["boardtemperaturecount"].ToString());
-                    DeviceType.HaveBatTemperature = byte.Parse(DataTable_DeviceType.Rows[i]["havebattemperature"].ToString());
-                    DeviceType.TrayCount = byte.Parse(DataTable_DeviceType.Rows[i]["traycount"].ToString());
-                    DeviceType.IO = DataTable_DeviceType.Rows[i]["IO"].ToString();
-                    DeviceType.ChannelConnect = byte.Parse(DataTable_DeviceType.Rows[i]["channelconnect"].ToString());
-                    DeviceType.ChannelSeriesCount = int.Parse(DataTable_DeviceType.Rows[i]["channelseriescount"].ToString());
-
-                    string boardChannelCount = DataTable_DeviceType.Rows[i]["boardchannelcount"].ToString();
+                    DeviceType.HaveChannelData = GetCell(Row, i, DeviceType.Name, "HaveChannelData") == "1";
+
+                    // Empty or non-numeric cells, and byte cells above 255, abort the whole load with
+                    // an error naming the row, the device type and the column.
+                    DeviceType.ChannelCount = ParseInt(Row, i, DeviceType.Name, "channelcount");
+                    DeviceType.EnvironmentTemperatureCount = ParseByte(Row, i, DeviceType.Name, "environmenttemperaturecount");
+                    DeviceType.BoardTemperatureCount = ParseByte(Row, i, DeviceType.Name, "boardtemperaturecount");
+                    DeviceType.HaveBatTemperature = ParseByte(Row, i, DeviceType.Name, "havebattemperature");
+                    DeviceType.TrayCount = ParseByte(Row, i, DeviceType.Name, "traycount");
+                    DeviceType.IO = GetCell(Row, i, DeviceType.Name, "IO");
+                    DeviceType.ChannelConnect = ParseByte(Row, i, DeviceType.Name, "channelconnect");
+                    DeviceType.ChannelSeriesCount = ParseInt(Row, i, DeviceType.Name, "channelseriescount");
+
+                    string boardChannelCount = GetCell(Row, i, DeviceType.Name, "boardchannelcount");
                     // This column is optional; an empty cell leaves BatPerBoard at its default.
-                    if (!string.IsNullOrEmpty(boardChannelCount)) DeviceType.BatPerBoard = byte.Parse(boardChannelCount);
-
-
-                    string strT_R = DataTable_DeviceType.Rows[i]["T_R"].ToString();
+                    if (!string.IsNullOrEmpty(boardChannelCount)) DeviceType.BatPerBoard = ParseByte(Row, i, DeviceType.Name, "boardchannelcount");
+
+
+                    string strT_R = GetCell(Row, i, DeviceType.Name, "T_R");
                     if (!string.IsNullOrWhiteSpace(strT_R))
                     {
                         // At least 4 comma-separated groups are needed, each with at least 150
-                        // '|'-separated values. Fewer throw IndexOutOfRangeException, and extra
-                        // values are ignored.
+                        // '|'-separated values. Fewer abort the load with an error naming the short
+                        // group, and extra values are ignored.
                         string[] strT_Rs = strT_R.Split(',');
+                        if (strT_Rs.Length < 4)
+                            throw RowError(i, DeviceType.Name, "T_R",
+                                string.Format("{0} groups found, 4 required", strT_Rs.Length),
+                                string.Format("只有{0}组,至少需要4组", strT_Rs.Length));
                         for (int j = 0; j < 4; j++)
                         {
                             string[] strT_Rs1 = strT_Rs[j].Split('|');
+                            if (strT_Rs1.Length < 150)
+                                throw RowError(i, DeviceType.Name, "T_R",
+                                    string.Format("group {0} has {1} values, 150 required", j + 1, strT_Rs1.Length),
+                                    string.Format("第{0}组只有{1}个值,至少需要150个", j + 1, strT_Rs1.Length));
                             for (int k = 0; k < 150; k++)
                             {
                                 DeviceType.T_R[j, k] = strT_Rs1[k];
@@ -156,7 +216,7 @@
 
                     #region 每通道电池数
 
-                    strT_R = DataTable_DeviceType.Rows[i]["serialchannel"].ToString();
+                    strT_R = GetCell(Row, i, DeviceType.Name, "serialchannel");
                     if (!string.IsNullOrWhiteSpace(strT_R))
                     {
                         // A trailing comma is dropped so it cannot create an empty last entry. For
@@ -173,7 +233,12 @@
                                 string[] result1 = result[j].Split(':');
                                 // A malformed entry keeps that channel's default count.
                                 if (result1.Length != 2) continue;
-                                DeviceType.BatCountInChannel[j] = int.Parse(result1[1]);
+                                int batCount;
+                                if (!int.TryParse(result1[1], out batCount))
+                                    throw RowError(i, DeviceType.Name, "serialchannel",
+                                        string.Format("entry {0} ('{1}') has no integer battery count", j + 1, result[j]),
+                                        string.Format("第{0}项(“{1}”)的电池数不是整数", j + 1, result[j]));
+                                DeviceType.BatCountInChannel[j] = batCount;
                             }
                         }
                     }
@@ -185,8 +250,8 @@
                     string[] refNum = null;
                     // A database NULL arrives as DBNull, whose text is empty, so it also takes
                     // this branch.
-                    if (DataTable_DeviceType.Rows[i]["BatVisible"] == null ||
-                        string.IsNullOrEmpty(DataTable_DeviceType.Rows[i]["BatVisible"].ToString()))
+                    string strBatVisible = GetCell(Row, i, DeviceType.Name, "BatVisible");
+                    if (string.IsNullOrEmpty(strBatVisible))
                     {
                         refNum = new string[DeviceType.TotalBatCount];
                         for (int j = 0; j < refNum.Length; j++)
@@ -196,7 +261,7 @@
                     }
                     else
                     {
-                        refNum = DataTable_DeviceType.Rows[i]["BatVisible"].ToString().Split('|');
+                        refNum = strBatVisible.Split('|');
                         // A mask of the wrong length is replaced by all zeros rather than padded.
                         // For example, "1|1|0" for 4 batteries becomes 0|0|0|0.
                         if (refNum.Length != DeviceType.TotalBatCount)
@@ -209,15 +274,26 @@
                         }
                     }
                     DeviceType.BatVisible = new byte[refNum.Length];
-                    // Each mask entry must parse as a byte.
-                    for (int j = 0; j < refNum.Length; j++) DeviceType.BatVisible[j] = byte.Parse(refNum[j]);
+                    // Each mask entry must parse as a byte; one that does not aborts the load with
+                    // an error naming its position.
+                    for (int j = 0; j < refNum.Length; j++)
+                    {
+                        byte visible;
+                        if (!byte.TryParse(refNum[j], out visible))
+                            throw RowError(i, DeviceType.Name, "BatVisible",
+                                string.Format("entry {0} ('{1}') is not a number from 0 to 255", j + 1, refNum[j]),
+                                string.Format("第{0}项(“{1}”)不是0到255之间的数", j + 1, refNum[j]));
+                        DeviceType.BatVisible[j] = visible;
+                    }
 
                     #endregion
 
-                    DeviceType.FlowControlType = int.Parse(DataTable_DeviceType.Rows[i]["FlowControlType"].ToString());
-                    // A type is added only after its whole row has parsed.
-                    DeviceTypes.Add(DeviceType);
+                    DeviceType.FlowControlType = ParseInt(Row, i, DeviceType.Name, "FlowControlType");
+                    // A type is kept only after its whole row has parsed.
+                    LoadedTypes.Add(DeviceType);
                 }
+                // Every row parsed, so the caller's list receives all types at once.
+                DeviceTypes.AddRange(LoadedTypes);
             }
             catch (Exception)
             {
